The guard part of the alarm rule contract handles only one channel at a time. Changing the guard state, emulating the channel alarm event and asking whether a channel is on guard all take a single channel Guid. Anyone working with a group of channels must write the loop, handle repeated channels and collect the answers themselves.

Make all three possible for a set of channel Guids in one call, with a repeated channel processed once and the state reported per channel. Existing implementations, clients and the wire contract must keep working unchanged. Document what happens when one channel fails partway.

The guard operations of IAlarmRuleFacade are all shaped around one channel. SecuritySave takes a channelGuid and isCreate, AlarmSetChannel takes a channelGuid and isSet, and IsSecurityOnGuard takes a channelGuid and returns a bool. That is a sound wire contract, but guard is often a matter of several channels at once, such as every channel of a room or site. Nothing beside the contract helps with that, so each caller has to write its own loop and make its own choices about duplicates and failures.

The obvious answer is a new operation on the interface that accepts a list. I don't want that here. AlarmRuleFacade implements this interface, IAlarmRuleImp extends it, and a client contract class mirrors its operations. A new member would stop the implementers compiling until each had a body for it. It would also add a wire operation that an already deployed server does not know, so a newer client would fail against it at run time.

So I build the group versions on top of the existing operations, as extension methods in a static class next to the interface. They carry no OperationContract attribute and are not interface members, so the service contract keeps exactly the operations it has. Because they extend IAlarmRuleFacade itself, they work on a client proxy, on the service class and on anything typed as IAlarmRuleImp.

The cost is that this does not reduce traffic. Ten channels still mean ten calls, one after another. I say so in the class comment, because a method taking a set can easily be mistaken for one batched request. If round trips ever become the real problem, a server-side operation is the right step, and callers of these helpers would have a single place to switch over.

I give the three helpers names of their own: SecuritySaveAll, AlarmSetChannels and GetSecurityStates. Overloading SecuritySave again would compile, but that name already has a Guid form and a MarshalChannel form, and a third one living outside the interface would blur which calls are wire operations. I leave out a group version for MarshalChannel, because removing duplicates there would depend on how that type compares for equality, which would have to be checked first. Guids compare by value, so they are safe.

Take a set holding channels A, B and A again, with isCreate true. Today a plain caller loop sends SecuritySave three times, twice for A, and each call executes rules according to its comment. With SecuritySaveAll the set goes through Distinct first, so there are two calls, A and then B. AlarmSetChannels behaves the same way, which matters because a repeated emulated event for one channel would probably be handled as a second event.

For reading, take A on guard and B not. Today the caller gets true and then false from two calls and has to remember which answer belongs to which channel. GetSecurityStates returns a dictionary with A mapped to true and B to false. I prefer this to a list of guarded channels only, since the caller sees an answer for every channel asked about. Distinct is also necessary here, because ToDictionary throws on a repeated key.

The two changing helpers copy the set into a list before the first call. The argument is an IEnumerable, so it may be a lazy query, possibly one that filters channels by IsSecurityOnGuard. Without the copy, such a query would be evaluated between the changes and could see state that the loop had just altered. With the copy, the choice of channels is complete before anything is switched.

Failure partway needs a stated rule. I let the first exception propagate and stop there. Going on after an error would need an aggregate result, and after some faults a WCF channel cannot be used anyway. Undoing earlier channels is not possible either, since the helper does not know their previous state. Channels handled before the failure therefore stay as changed, and the class comment says this. A caller who needs to know where things stand can ask for the states afterwards.

An empty set makes no calls, and GetSecurityStates then returns an empty dictionary. A null set fails in Distinct with an ArgumentNullException before any channel is touched, so I add no check of my own. The only new import is System.Linq. The comments on the interface and on the three single-channel operations gain a pointer to the group form, because someone reading the contract would otherwise have no reason to look for it.

Tests can use a small fake implementing the interface that records its calls. They should pin that A, B, A gives exactly two calls in the order A, B with the flag passed through, for both changing helpers. They should also pin that the states of A and B come back under the right keys, and that an exception on the second of three channels reaches the caller with the third never called. A last case should pass a lazy query over the fake's own state and check that it is fully read before the first change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.Marshal.Alarm;
@@ -12,6 +13,8 @@
 	
 	/// <summary>
 	/// Contract for alarm rules and for the channel guard state that rules act on.
+	/// The guard operations take one channel per call. To apply them to a set of channels use
+	/// <see cref="AlarmRuleFacadeExtensions"/>.
 	/// </summary>
 	[ServiceContract]
 	public interface IAlarmRuleFacade 
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// Поменять состояние охраны в канале выполнением правил.
 		/// </summary>
+		/// <remarks>Для набора каналов: <see cref="AlarmRuleFacadeExtensions.SecuritySaveAll"/>.</remarks>
 		/// <param name="channelGuid">Guid канала охраны.</param>
 		/// <param name="isCreate">Создать или изменить охрану.</param>
 		[OperationContract]
@@ -72,6 +76,7 @@
 		/// </summary>
 		/// <param name="channelGuid">Guid канала.</param>
 		/// <param name="isSet">Включить или выключить.</param>
+		/// <remarks>Для набора каналов: <see cref="AlarmRuleFacadeExtensions.AlarmSetChannels"/>.</remarks>
 		[OperationContract]
 		void AlarmSetChannel(Guid channelGuid, bool isSet);
 
@@ -80,6 +85,7 @@
 		/// </summary>
 		/// <param name="channelGuid">Guid канала.</param>
 		/// <returns>true - на охране, false - не на охране.</returns>
+		/// <remarks>Для набора каналов: <see cref="AlarmRuleFacadeExtensions.GetSecurityStates"/>.</remarks>
 		[OperationContract]
 		bool IsSecurityOnGuard(Guid channelGuid);
 
@@ -96,4 +102,55 @@
 	}
 	
 	#endregion
+
+	#region Class - AlarmRuleFacadeExtensions
+
+	/// <summary>
+	/// Guard operations for a set of channels, built on the single-channel operations of
+	/// <see cref="IAlarmRuleFacade"/>. They are not part of the service contract: every channel
+	/// is still a separate call. A repeated Guid is processed once. The first exception stops
+	/// the processing, and the channels handled before it are not rolled back.
+	/// </summary>
+	public static class AlarmRuleFacadeExtensions
+	{
+		/// <summary>
+		/// Поменять состояние охраны в наборе каналов выполнением правил.
+		/// </summary>
+		/// <param name="facade">Фасад правил.</param>
+		/// <param name="channelGuids">Guid'ы каналов охраны.</param>
+		/// <param name="isCreate">Создать или изменить охрану.</param>
+		public static void SecuritySaveAll(this IAlarmRuleFacade facade, IEnumerable<Guid> channelGuids, bool isCreate)
+		{
+			// The set is read completely before the first change: it may be a query over guard state.
+			foreach (Guid channelGuid in channelGuids.Distinct().ToList())
+				facade.SecuritySave(channelGuid, isCreate);
+		}
+
+		/// <summary>
+		/// Эмулировать событие Alarm включения/выключения для набора каналов.
+		/// </summary>
+		/// <param name="facade">Фасад правил.</param>
+		/// <param name="channelGuids">Guid'ы каналов.</param>
+		/// <param name="isSet">Включить или выключить.</param>
+		public static void AlarmSetChannels(this IAlarmRuleFacade facade, IEnumerable<Guid> channelGuids, bool isSet)
+		{
+			foreach (Guid channelGuid in channelGuids.Distinct().ToList())
+				facade.AlarmSetChannel(channelGuid, isSet);
+		}
+
+		/// <summary>
+		/// Получить состояние охраны для каждого канала из набора.
+		/// </summary>
+		/// <param name="facade">Фасад правил.</param>
+		/// <param name="channelGuids">Guid'ы каналов.</param>
+		/// <returns>Guid канала и его состояние: true - на охране, false - не на охране.</returns>
+		public static Dictionary<Guid, bool> GetSecurityStates(this IAlarmRuleFacade facade, IEnumerable<Guid> channelGuids)
+		{
+			return channelGuids.Distinct().ToDictionary(
+				channelGuid => channelGuid,
+				channelGuid => facade.IsSecurityOnGuard(channelGuid));
+		}
+	}
+
+	#endregion
 }
